An LVInfo node can be asked for its CPVSchl, LVGlied or KatZuord child, or told to create one, but there is no single step for "give me the child, and make it if it isn't there yet". Code that fills an LVInfo has to look first, test for null and then create. Forgetting the look asks for another node although one exists. Please offer that step for all three child kinds. An existing child must come back untouched, and null should mean only that no child could be supplied. The present accessors and create methods must behave as they do now.

The accessors here are pure lookups. CPVSchl() returns null when tb is null, reads the address from tb->CPVSchl, returns null again when that address is 0, and otherwise puts a new wrapper around it. LVGlied() and KatZuord() follow the same pattern with their own fields. None of them ever brings a child into being, which is right for a reader but leaves a writer with only half of what it needs.

The other half is the create family. create_CPVSchl is documented as creating a child through GAEB_CPVSchl_new and returning null on failure, and its summary says nothing about a child that is already present. So a caller who wants to fill in the CPVSchl of an LVInfo, new or loaded, has to write the lookup, the null test and the create call itself, and repeat that for each of the three kinds. Nothing in the wrapper helps if the lookup is left out.

Take an LVInfo whose CPVSchl field holds the address 0x00A41000. Today CPVSchl() gives a wrapper over 0x00A41000, while a direct create_CPVSchl() goes to GAEB_CPVSchl_new and asks for another node. With the new ensure_CPVSchl() the accessor runs first, its wrapper is not null, and that wrapper over 0x00A41000 is returned without any creation. Now take a field holding 0: CPVSchl() gives null as it does today, and ensure_CPVSchl() goes on to create_CPVSchl() and returns what that produces.

I want this as three separate methods, ensure_CPVSchl, ensure_LVGlied and ensure_KatZuord. The tempting shortcut is to let the create methods look first and return an existing child. That would change what current callers get: someone who deliberately calls create_LVGlied several times to build several nodes would suddenly receive the same one again. Making the accessors create on demand is worse still, because merely reading a document would then alter it. A separate name keeps reading, creating and ensuring apart.

Each ensure method is built from the two calls that already exist for its kind, with no pointer work of its own. The accessor stays the only place that decides whether a child is present, and the create methods stay the only ones that know how to make it. It also means the new methods need no unsafe modifier, since they handle only wrappers. I considered one generic helper taking delegates, but three bodies of three statements each are easier to read and match the typed, per-kind style of the class.

The missing native node needs no extra test. If the wrapper holds no pointer, the accessor returns null, the ensure method moves on to the create call, and the class comment already promises null there for the same reason. So ensure_KatZuord() on such a wrapper yields null. The meaning of null becomes narrower than it is for an accessor: "there is no such child" is no longer one of its causes, only a missing native node or a failed creation. I want the summaries to say so.

The ensure methods take no sibling argument. When a child has to be made, it goes wherever the plain create method leaves it, and a caller who cares about the position still has the _after and _befor forms. Giving the ensure methods a sibling would raise the question of what to do when the child exists but sits elsewhere, and moving an existing node is not something a caller would expect from asking for it. Leaving position out keeps the promise simple: an existing child is returned as it stands.

One assumption deserves a check. For a second ensure_LVGlied() to find the node made by the first, the native *_new function must record the new node in the parent's field. It is handed the parent, so it probably does, and plain creation would be of little use otherwise, but that happens on the native side. Wrapper identity is a smaller point: the accessor builds a new wrapper on each call, so two ensure calls give two distinct objects over one address, and callers should not compare them by reference.

The comments need to move with this. The class comment lists a stored address of 0 as a general reason for null, which no longer holds for every method, so it has to tie that case to the accessors and introduce the ensure methods. The summaries of the three plain create methods should state outright that they create whether or not the field already has an address, since that is now the real difference between the two choices. Code such as G2K_LV, which constructs and returns these wrappers, needs no change, because the constructor and the existing signatures stay put.

A test should start with a fresh LVInfo, call ensure_CPVSchl() and expect a non-null result, then expect CPVSchl() to be non-null as well. A second ensure call should wrap the same native address as the first. Comparing toolbox pointers is the way to pin that, not comparing wrapper references. The same sequence belongs to LVGlied and KatZuord, because a copied name pointing at the wrong kind is the likeliest slip, though the distinct return types would let the compiler catch most of those. A last case should confirm that a plain create call still makes a node when one is already there.

@@ -3,8 +3,9 @@
  * children. For each kind, an accessor turns the address stored in the native struct into a fresh
  * wrapper. Create methods have the kind's Module1 *_new function build a node for this parent, and
  * the _after and _befor forms then hand parent, new node and sibling to
- * GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Null comes back when this wrapper
- * holds no native pointer, the stored address is 0, or creation fails.
+ * GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Ensure methods return the child the
+ * accessor finds and create one only when it finds none. Null comes back when this wrapper holds
+ * no native pointer, when an accessor meets a stored address of 0, or when creation fails.
  */
 namespace Gaeb2000ToolBoxV320
 {
@@ -38,7 +39,20 @@
 
 
 		/// <summary>
-		/// Creates a CPVSchl child through GAEB_CPVSchl_new; returns null on failure.
+		/// Returns the CPVSchl child that CPVSchl() finds, and creates one through create_CPVSchl
+		/// only when there is none; null means a missing native node or a failed creation.
+		/// </summary>
+		public G2K_CPVSchl ensure_CPVSchl()
+		{
+			G2K_CPVSchl child = CPVSchl();
+			if (child!=null) return child;
+			return create_CPVSchl();
+		}
+
+
+		/// <summary>
+		/// Creates a CPVSchl child through GAEB_CPVSchl_new, whether or not the CPVSchl field
+		/// already has an address; returns null on failure.
 		/// </summary>
 		public unsafe G2K_CPVSchl create_CPVSchl()
 		{
@@ -103,7 +117,20 @@
 
 
 		/// <summary>
-		/// Creates an LVGlied child through GAEB_LVGlied_new; returns null on failure.
+		/// Returns the LVGlied child that LVGlied() finds, and creates one through create_LVGlied
+		/// only when there is none; null means a missing native node or a failed creation.
+		/// </summary>
+		public G2K_LVGlied ensure_LVGlied()
+		{
+			G2K_LVGlied child = LVGlied();
+			if (child!=null) return child;
+			return create_LVGlied();
+		}
+
+
+		/// <summary>
+		/// Creates an LVGlied child through GAEB_LVGlied_new, whether or not the LVGlied field
+		/// already has an address; returns null on failure.
 		/// </summary>
 		public unsafe G2K_LVGlied create_LVGlied()
 		{
@@ -167,7 +194,21 @@
 
 
 		/// <summary>
-		/// Creates a KatZuord child through GAEB_KatZuord_new; returns null on failure.
+		/// Returns the KatZuord child that KatZuord() finds, and creates one through
+		/// create_KatZuord only when there is none; null means a missing native node or a failed
+		/// creation.
+		/// </summary>
+		public G2K_KatZuord ensure_KatZuord()
+		{
+			G2K_KatZuord child = KatZuord();
+			if (child!=null) return child;
+			return create_KatZuord();
+		}
+
+
+		/// <summary>
+		/// Creates a KatZuord child through GAEB_KatZuord_new, whether or not the KatZuord field
+		/// already has an address; returns null on failure.
 		/// </summary>
 		public unsafe G2K_KatZuord create_KatZuord()
 		{
